The build-output locator reports the wrong target framework whenever the scan root sits above the project folder. With the root at a repository and the output in App/bin/Debug/net8.0, the target framework comes back as "App", because any leftover folder name counts as the framework. Names such as "publish" or a solution subfolder end up there the same way. The target framework should only be filled from a segment that actually looks like a .NET framework moniker (net8.0, net472, netcoreapp3.1, netstandard2.0, net8.0-windows…). The platform fallback stays, and otherwise the value should be empty.

GuessConfigAndTfm turns the folder path between the root and the file into segments and drops "bin" and ".". It takes Debug or Release as the configuration. It then takes as target framework the first segment that is neither the configuration nor a platform name. The doc comment admits this openly: any such segment counts, including a plain folder name. Only the order of the segments decides the result, and the folders above bin come first.

That order is what goes wrong. With root "repo" and a hit in repo/App/bin/Debug/net8.0, the segments are App, Debug and net8.0. Today the result is configuration Debug and framework "App", because App is the first segment that is neither Debug nor a platform. The real framework is never reached. A second case is root repo/App with a hit in repo/App/bin/Release/publish. The segments are Release and publish, so today the framework is "publish". The framework name is not in the path at all, so the correct answer is empty. Each BuildOutputReference from these scans carries a nonsense TargetFramework, and a user who groups or filters by framework gets the wrong picture.

The fix is to decide what a framework segment looks like instead of taking whatever is left. Target framework monikers follow a clear shape: a family prefix directly followed by a version digit. Examples are net8.0, net472, net48, netcoreapp3.1, netstandard2.0 and uap10.0. Platform-suffixed forms such as net8.0-windows10.0.19041.0 still start with "net" and a digit. I add a small static table of family prefixes next to PlatformSegments and a private helper that checks it. A segment qualifies when it is longer than a prefix, starts with it ignoring case, and has a digit right after it. This rejects "network", "net" on its own, "App", "publish" and "Debug". The helper only needs the prefix and digit test, so the check against the configuration and PlatformSegments falls away naturally.

I considered two other approaches. One is to keep the old exclusion logic and only read segments after bin. That still takes "publish" for bin/Release/publish, and it fails for custom output paths that have no bin segment at all. The other is a full moniker parser with version validation. That is far more than the guess needs, and it would reject future versions for no gain. The prefix-plus-digit test is cheap, stable across framework versions and matches how the monikers are built.

The platform fallback stays. When no segment looks like a framework, the first platform segment is still used, so bin/Debug/x64 keeps giving framework x64 exactly as before. The change for callers is that a path with neither a moniker nor a platform, such as App/bin/Debug, now yields an empty framework instead of "App". The configuration logic is left alone.

With the new lines, the repo/App/bin/Debug/net8.0 case gives configuration Debug and framework net8.0. The publish case gives Release and an empty framework. The documented example root C:\src with C:\src\bin\Release\net8.0\x64 still gives Release and net8.0. The existing test scans from repo/App, so its outputs probably sit under bin/Debug or bin/Release with a moniker folder, and its result should stay the same. That still has to be checked against the test's setup.

Three comments become false and must be rewritten. The first is the PlatformSegments summary, which says the fallback happens when no other segment is left. The second is the GuessConfigAndTfm summary, which says any plain folder name counts. The third is the inline note on the fallback, which should now say it applies when no segment looks like a framework. The new helper gets its own summary with accepted and rejected examples.

Tests should cover a scan root one level above the project folder and expect net8.0 rather than the project folder name. They should cover bin/Release/publish, expecting an empty framework. They should cover net8.0-windows and netcoreapp3.1 folders being recognised, a folder named "network" being ignored, and bin/Debug/x64 still reporting x64.

@@ -33,12 +33,21 @@
         };
 
         /// <summary>
-        /// Path segments treated as platform names. GuessConfigAndTfm keeps them from being taken
-        /// as a target framework and falls back to them only when no other segment is left.
+        /// Path segments treated as platform names. GuessConfigAndTfm never takes them as a target
+        /// framework and falls back to them only when no segment looks like a framework moniker.
         /// </summary>
         private static readonly HashSet<string> PlatformSegments = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "x64", "x86", "Win32", "ARM64", "ARM", "AnyCPU"
+        };
+
+        /// <summary>
+        /// Framework families whose monikers are the prefix directly followed by a version digit,
+        /// such as net8.0, net472, netcoreapp3.1, netstandard2.0 or uap10.0.
+        /// </summary>
+        private static readonly string[] TargetFrameworkPrefixes =
+        {
+            "net", "netcoreapp", "netstandard", "uap"
         };
 
         public BuildOutputLocator(string projectFilePath, string projectName, string rootDirectory)
@@ -145,11 +154,12 @@
         }
 
         /// <summary>
-        /// Example: root C:\src and file folder C:\src\bin\Release\net8.0\x64 give the relative
-        /// path bin/Release/net8.0/x64/. Dropping bin leaves Release, net8.0 and x64, so the
-        /// configuration is Release and the framework is net8.0, the first segment that is neither
-        /// the configuration nor a platform. Any such segment counts, including a plain folder
-        /// name. A file directly in the root gives no segments, so both values are empty.
+        /// Example: root C:\src and file folder C:\src\App\bin\Release\net8.0\x64 give the relative
+        /// path App/bin/Release/net8.0/x64/. Dropping bin leaves App, Release, net8.0 and x64, so
+        /// the configuration is Release and the framework is net8.0, the first segment that looks
+        /// like a target framework moniker. Plain folder names such as App or publish are never
+        /// taken as the framework. A file directly in the root gives no segments, so both values
+        /// are empty.
         /// </summary>
         private static (string Configuration, string TargetFramework) GuessConfigAndTfm(string rootDirectory, string fileDirectory)
         {
@@ -163,16 +173,34 @@
                 s.Equals("Debug", StringComparison.OrdinalIgnoreCase) ||
                 s.Equals("Release", StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
 
-            string tfm = segments.FirstOrDefault(s =>
-                !s.Equals(configuration, StringComparison.OrdinalIgnoreCase) &&
-                !PlatformSegments.Contains(s)) ?? string.Empty;
-
-            // Used when only configuration and platform segments remain. For bin/Debug/x64, the
-            // target framework becomes x64.
+            string tfm = segments.FirstOrDefault(LooksLikeTargetFramework) ?? string.Empty;
+
+            // Used when no segment looks like a target framework. For bin/Debug/x64, the target
+            // framework becomes x64; for App/bin/Debug it stays empty.
             if (string.IsNullOrEmpty(tfm))
                 tfm = segments.FirstOrDefault(s => PlatformSegments.Contains(s)) ?? string.Empty;
 
             return (configuration, tfm);
+        }
+
+        /// <summary>
+        /// True when the segment starts with a known framework family and a version digit follows
+        /// at once, so net8.0, net472, netcoreapp3.1 and net8.0-windows qualify while App, publish,
+        /// network or a bare net do not.
+        /// </summary>
+        private static bool LooksLikeTargetFramework(string segment)
+        {
+            foreach (var prefix in TargetFrameworkPrefixes)
+            {
+                if (segment.Length > prefix.Length &&
+                    segment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    char.IsDigit(segment[prefix.Length]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
